When a WCF project is generated alongside the WinForms sample, the static bindings files import a ServiceReference1 namespace that this writer does not create, and the follow-up steps never mention it. The user is left with a sample that does not compile and no hint why.

In that case, the to-do list should ask for the service reference, giving its full namespace and every client type the static bindings need, each once. Each generated static bindings file should also carry a short comment saying where its client type comes from. Without WCF, output and to-do messages must stay as they are.

With WCF generation on, the static bindings file takes the else branch and writes a using line for the WinForms project namespace followed by ServiceReference1. That namespace is not something these lines generate; it is the name Visual Studio gives by default to a service reference that somebody adds by hand. Until it exists, the using line does not resolve and the sample project does not build.

The to-do list is the natural place to learn about such manual steps, and it falls short here. Just before the step about refreshing the project, the user is told to add the business layer output as a reference if it lives in another project. That advice is about assemblies. Nothing near it says that a service reference is needed, what it must be called, or which client types the bindings expect from it. Another writer might add a WCF step of its own, which still has to be checked, but the dependency belongs to the WinForms sample, so the sample's own steps should state it.

Take a referenced object with ClassName Customer, no single service, and a project namespace of Shop.WinForms. Today the file contains "using Shop.WinForms.ServiceReference1;" and the service name works out as CustomerSvc, while the to-do list goes straight from the assembly advice to the refresh step. With the new lines, a message between those two asks for a service reference named ServiceReference1, so that Shop.WinForms.ServiceReference1 provides CustomerSvcClient. If Order is referenced as well, the same message ends with "CustomerSvcClient, OrderSvcClient".

The names have to be right, so I do not want to work them out twice by different rules. The present expression picks WcfSingleServiceName when WcfSingleService is set, and ClassName plus "Svc" otherwise. I move that choice into a small private static helper, GetWinfWcfServiceName, and call it both from the bindings writer and from the loop that collects names. The reference name gets the same treatment: a constant feeds the using line, the generated comment and the to-do text, so the instruction cannot drift from the code it describes.

I collect the names in the loop over ReferencedBusinessObjectCollection, right after each file is recorded as a dependency, because that loop produces exactly the files that need the proxies. Building the list from the selected objects would be the obvious alternative, but selection concerns a different set and could name clients that no bindings file uses, or miss some that one does. Returning the name from WriteStaticBindings would also work, yet it would make a method that writes a file double as a lookup.

With a single service, every object yields the same name. If that name is ShopService and three objects are referenced, a plain append would print ShopServiceClient three times, so the loop checks Contains first and the message shows it once. The same check covers two data sources that reference the same class name. I keep a list rather than a set, so the names come out in the order the files are written.

Two cases should produce no message at all. Without WCF, the list is never filled. With WCF on but no referenced objects, no bindings file is written, so there is nothing to ask for. Testing the count of collected names handles both, where testing only the WCF flag would give a message with an empty tail in the second case. The cast to LinkedProjectSettingsWcf in the loop sits inside the WCF condition, so it adds no new demand on a run without WCF.

The message deliberately lists client types under one full namespace instead of describing each click. With one service per class, the bindings still import only one namespace, and how someone brings several proxies into it depends on their tooling. Changing the bindings to use a namespace per service would be a larger decision about the generated code, and would break samples already set up around ServiceReference1. The to-do text states the requirement and leaves that design alone.

A to-do list is easily closed before the compiler complains, so I also write a two-line comment just above the getter in the WCF case. It names the client type, the reference and the project namespace, and it sits inside the existing WCF condition, so files generated without WCF do not gain it. The using line itself comes out with the same text as now. No public signature changes, so the main window, which constructs CsWriterSamples as an IWriterSamples, keeps compiling as it is.

A test should run the writer with WCF on and two referenced objects, and check for exactly one service reference message holding both client names in order, placed before the refresh step. A second run with a single service should show its client name once. A run without WCF should pin down that neither the message nor the comment appears, and a run with WCF but no referenced objects should add no such message either.

@@ -75,6 +75,11 @@
 			// Pipe-delimited list of the selected objects' stripped entity names, in visiting
 			// order; for example, Customer then Order gives "Customer|Order".
 			string sArrBOClassPrefixes = "";
+
+			// WCF client types that the generated StaticBindings files use, each listed once, in
+			// the order the files are written. Stays empty when no WCF project is generated.
+			var wcfClientNames = new List<string>();
+			bool bGenerateWcfLinkedProject = generalSettings.GenerateLinkedProject(LinkedProjectType.Wcf);
 
             // DirectoryInfo.Create also creates any missing parent folders, so the ClassicSample
             // folder comes into being even if the project folder does not exist yet.
@@ -141,6 +146,17 @@
                         WriteStaticBindings(generalSettings, dataSource, aBO, sw);
 					}
 					arrDependencyIncludeCompileFiles.Add(new DependencyIncludeFile(sFile,null)); //No file dependency on 'StaticBindings_x.cs' files, as there is no UI
+
+					if (bGenerateWcfLinkedProject)
+					{
+						// With a single service, every object gives the same name.
+						var linkedProjectSettingsWcf = (LinkedProjectSettingsWcf)generalSettings.LinkedProject(LinkedProjectType.Wcf);
+						string sWcfClientName = GetWinfWcfServiceName(linkedProjectSettingsWcf, aBO) + "Client";
+						if (!wcfClientNames.Contains(sWcfClientName))
+						{
+							wcfClientNames.Add(sWcfClientName);
+						}
+					}
 				}
 			}
 
@@ -177,6 +193,14 @@
                     arrThingsToDo.Add(new ThingsToDoMessage(false, true, false,
                         $"If the '{dataSource.DataSourceName}' business layer classes are defined in a separate project from the WinForms sample classe, add the output (assembly/dll) of the business layer project as a reference in the WinForms project"));
 				}
+				// The StaticBindings files import the proxy namespace, so the sample project does
+				// not compile until the service reference has been added by hand.
+				if (wcfClientNames.Count > 0)
+				{
+					string sClientNames = string.Join(", ", wcfClientNames.ToArray());
+					arrThingsToDo.Add(new ThingsToDoMessage(false, true, false,
+						$"Add a service reference named '{WinfServiceReferenceName}' to the WinForms project, so that the namespace {linkedProjectsettings.ProjectNamespace}.{WinfServiceReferenceName} provides the following WCF client type(s): {sClientNames}"));
+				}
 				arrThingsToDo.Add(new ThingsToDoMessage(false, true, false, $"Refresh the WinForms sample project and include the newly generated files in the project"));
 
 				// Progress is reported as complete before the last to-do message is added.
@@ -190,6 +214,25 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Name of the service reference that the generated StaticBindings files import when a WCF
+        /// project is generated. The user adds the reference to the WinForms project by hand.
+        /// </summary>
+        private const string WinfServiceReferenceName = "ServiceReference1";
+
+        /// <summary>
+        /// Returns the name of the WCF service that serves aBO. The generated getter appends
+        /// "Client" to it to get the client type.
+        /// </summary>
+        private static string GetWinfWcfServiceName(LinkedProjectSettingsWcf linkedProjectSettingsWcf, IBusinessObject aBO)
+        {
+            // A single service uses its configured name; otherwise the name is ClassName plus
+            // "Svc". For Customer, that gives the client type CustomerSvcClient.
+            return linkedProjectSettingsWcf.WcfSingleService
+                ? linkedProjectSettingsWcf.WcfSingleServiceName
+                : aBO.ClassName + "Svc";
+        }
 
         /// <summary>
         /// Writes one file that adds a single static list getter for aBO to the partial
@@ -227,7 +270,7 @@
 			}
 			else
 			{
-				sw.WriteLine($"using {linkedProjectSettingsWinf.ProjectNamespace}.ServiceReference1;");
+				sw.WriteLine($"using {linkedProjectSettingsWinf.ProjectNamespace}.{WinfServiceReferenceName};");
 			}
 			sw.WriteLine("");
             sw.WriteLine($"namespace {linkedProjectSettingsWinf.ProjectNamespace}.ClassicSample.StaticBindings");
@@ -239,11 +282,11 @@
 			string sClientVarName = "";
 			if (bGenerateWcfLinkedProject)
 			{
-				// A single service uses its configured name; otherwise the name is ClassName plus
-				// "Svc". For Customer, that gives the client type CustomerSvcClient.
-				sClientVarName = (linkedProjectSettingsWcf.WcfSingleService) ?
-					linkedProjectSettingsWcf.WcfSingleServiceName :
-					aBO.ClassName + "Svc"; //if single service, use the single service name, else 'XXXXXXSvc', where XXXXX is classname
+				sClientVarName = GetWinfWcfServiceName(linkedProjectSettingsWcf, aBO);
+
+				// Ends up directly above the generated getter.
+				sw.WriteLine($"\t\t// The client type {sClientVarName}Client comes from the service reference");
+				sw.WriteLine($"\t\t// '{WinfServiceReferenceName}', which must be added to the {linkedProjectSettingsWinf.ProjectNamespace} project.");
 			}
 
 
